When these start-up tests fail, they say almost nothing about why. A hidden results form or a disabled menu shows up only as "expected true". A missing node in the saved results file ends in a bare null reference. A short image count in the PDF report gives no numbers. A wrong number of .crs files says nothing about what else the folder holds.

Each failure should name what was checked and show the state that was found: the folder contents, the saved XML, the counts, the returned flags.

The unticking test should also stop passing when there are no rows to untick at all.

The three facts share StartOn, which writes a start sheet and a circle log into a fresh folder, builds MainForm on it and raises MainForm_Load. Each fact then makes several asserts. Many of them are plain Assert.True or Assert.False calls on a boolean with no message. When one of them fails, xUnit can only report that the value was false or true. It cannot say which form, menu or return value was involved, or what state it was in. Someone reading a failed run then has to rerun under a debugger just to learn which flag was wrong.

The worst spot is the value lambda in the export test. It calls document.SelectSingleNode and reads InnerText straight off the result. If the saved file lacks, say, Beacon/Easting, SelectSingleNode returns null. The test then dies with a NullReferenceException that names neither the path nor the file. If the node exists but its text is not a number in the current culture, double.Parse throws a FormatException without the offending text or path. Both are exactly the failures a change to the save format would cause, so they deserve the clearest messages.

I want the lambda to look the node up first and assert it is present. The failure message should give the full /CASIUSResults/Calibration/ path, the file name and the document's OuterXml. After that it should parse with double.TryParse, so a bad value fails with the path and the quoted text. TryParse without a style or provider uses the same current culture and the same Float-and-thousands styles as the Parse call it replaces, so every value accepted today is still accepted with the same result. The comment above the lambda stays true: values are still node texts compared to zero places. I extend it to say how a missing node now fails.

Next is the .crs count. Assert.Single only knows about the array it is handed. If the save wrote nothing, or wrote a second results file, the message tells nothing about what else is in the folder, such as a stray log or a half-written temporary. I add a small helper that lists every file in a folder with its size in bytes, or says the folder is empty. I put an Assert.True with that listing just before Assert.Single, and I keep Assert.Single as it is so no check is loosened. For example, with zero .crs files the new message reads "Expected one .crs file after SaveResultsAndExit, found 0 in" the folder path, followed by lines like "start.css (n bytes)" and "circle.csv (n bytes)". Today the reader gets only the single-element complaint. The helper needs a StringBuilder, so System.Text joins the usings.

The three state asserts at the top of the export test get messages naming resultsForm, the data menu and the export results menu, and the folder in the first case. The checks themselves stay exactly as they are.

In the PDF test, the WritePdfReport assert gets a message naming the target path. Before reading the report, I add a File.Exists check that shows the folder listing. Today a report that was never written surfaces as a FileNotFoundException from File.ReadAllText, with no hint of what was written instead. The page and image counts move into locals, so the image assert can report the number found, the page count and the text length. Take a report with four pages and five images. Today the image assert fails with a bare "Assert.True() Failure". With the change it says it expected at least 6 image objects and found 5 across 4 pages. Assert.Equal(4, pages) keeps its own expected-and-actual message and its \b comment. The 4 and the 6 are unchanged.

The no-data test has a quieter weakness. It unticks every row of fileList and expects "No Data to process". If MainForm_Load ever stopped filling fileList, the loop would do nothing and ProcessData would still refuse. The test would pass while proving nothing about unticking. StartOn writes circle.csv, so the list probably holds at least one row after load. I therefore assert that the row count is above zero, with a message saying why that matters. This sharpens the test rather than loosening it. The final Assert.False(processed) gets a message stating that ProcessData returned true with every row unticked. The comment about processed starting true stays accurate.

I considered writing diagnostics through an xUnit output helper instead of assert messages. That would mean a constructor taking ITestOutputHelper and output that appears even on passing runs. The only audience here is the failing run, so assert messages are the narrower choice. They also keep the file's static, self-contained style. I also left Assert.Equal and Assert.StartsWith alone, because they already report expected and actual values.

Nothing outside the test class changes. StartOn still writes the same files in the same order. The asserted values, the "No Data to process" text and the helpers called from ProgramAccess are used exactly as before. A passing run behaves as it does today. The only new way to fail is an empty fileList, and the File.Exists check only moves an existing failure to an earlier, clearer point. The messages concatenate paths and XML before every check, since C# evaluates the message argument even when the check passes, so they add a small cost on success.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,25 +33,49 @@
         return form;
     }
 
+    /// <summary>
+    /// Names every file in the folder with its size, so a failed check shows what the start left
+    /// behind.
+    /// </summary>
+    static string Listing(string folder)
+    {
+        var lines = new StringBuilder();
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            lines.AppendLine(Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+        }
+        return lines.Length == 0 ? "(the folder is empty)" : lines.ToString();
+    }
+
     [Fact]
     public void StartOnADataFolderProcessesItAndExportsTheResults()
     {
         string folder = TempFolder();
         using (MainForm form = StartOn(folder))
         {
-            Assert.True(Field<Form>(form, "resultsForm").Visible);
-            Assert.True(Field<ToolStripMenuItem>(form, "dataMenu").Enabled);
-            Assert.True(Field<ToolStripMenuItem>(form, "exportResultsMenu").Enabled);
+            Assert.True(Field<Form>(form, "resultsForm").Visible, "The results form is not shown after MainForm_Load on " + folder);
+            Assert.True(Field<ToolStripMenuItem>(form, "dataMenu").Enabled, "The data menu is still disabled after MainForm_Load");
+            Assert.True(Field<ToolStripMenuItem>(form, "exportResultsMenu").Enabled, "The export results menu is still disabled after MainForm_Load");
             InCommaCulture(form.SaveResultsAndExit);
         }
 
         string[] results = Directory.GetFiles(folder, "*.crs");
+        Assert.True(results.Length == 1, "Expected one .crs file after SaveResultsAndExit, found " + results.Length + " in " + folder + ":" + Environment.NewLine + Listing(folder));
         Assert.Single(results);
         var document = new XmlDocument();
         document.Load(results[0]);
         // Each value is the text of a node under /CASIUSResults/Calibration, and the asserts
         // compare to zero decimal places, so 1000.4 passes as Beacon/Easting but 1000.6 would not.
-        Func<string, double> value = path => double.Parse(document.SelectSingleNode("/CASIUSResults/Calibration/" + path).InnerText);
+        // A missing node fails with the saved XML in the message, and text that is not a number
+        // fails with the path and the text, rather than with a bare exception.
+        Func<string, double> value = path =>
+        {
+            XmlNode node = document.SelectSingleNode("/CASIUSResults/Calibration/" + path);
+            Assert.True(node != null, "No /CASIUSResults/Calibration/" + path + " node in " + Path.GetFileName(results[0]) + ":" + Environment.NewLine + document.OuterXml);
+            double parsed;
+            Assert.True(double.TryParse(node.InnerText, out parsed), path + " holds \"" + node.InnerText + "\", which does not parse as a number");
+            return parsed;
+        };
         Assert.Equal(1000, value("Beacon/Easting"), 0);
         Assert.Equal(2000, value("Beacon/Northing"), 0);
         Assert.Equal(100, value("Beacon/Depth"), 0);
@@ -65,13 +90,16 @@
         using (MainForm form = StartOn(folder))
         {
             string pdf = Path.Combine(folder, "report.pdf");
-            Assert.True((bool)Call(form, "WritePdfReport", pdf));
+            Assert.True((bool)Call(form, "WritePdfReport", pdf), "WritePdfReport returned false for " + pdf);
+            Assert.True(File.Exists(pdf), "WritePdfReport wrote no " + pdf + "; the folder holds:" + Environment.NewLine + Listing(folder));
             string text = File.ReadAllText(pdf);
             Assert.StartsWith("%PDF", text);
             // The \b after Page keeps /Type /Pages from being counted, so exactly four single page
             // objects are expected.
-            Assert.Equal(4, Regex.Matches(text, @"/Type\s*/Page\b").Count);
-            Assert.True(Regex.Matches(text, @"/Subtype\s*/Image").Count >= 6);
+            int pages = Regex.Matches(text, @"/Type\s*/Page\b").Count;
+            int images = Regex.Matches(text, @"/Subtype\s*/Image").Count;
+            Assert.Equal(4, pages);
+            Assert.True(images >= 6, "Expected at least 6 image objects in the report, found " + images + " across " + pages + " pages (" + text.Length + " characters)");
         }
     }
 
@@ -80,7 +108,9 @@
     {
         using (MainForm form = StartOn(TempFolder()))
         {
-            foreach (ListViewItem row in Field<ListView>(form, "fileList").Items)
+            var rows = Field<ListView>(form, "fileList").Items;
+            Assert.True(rows.Count > 0, "fileList has no rows after MainForm_Load, so unticking them would prove nothing");
+            foreach (ListViewItem row in rows)
             {
                 row.Checked = false;
             }
@@ -88,7 +118,7 @@
             // processed starts true, so the assert below proves ProcessData ran and returned
             // false.
             Assert.Equal("No Data to process", Message(() => processed = (bool)Call(form, "ProcessData")));
-            Assert.False(processed);
+            Assert.False(processed, "ProcessData returned true with all " + rows.Count + " fileList rows unticked");
         }
     }
 }
